The rule for which entities get marked in the text is written out twice: once for local processing and once for the server run. Both copies list the same hidden-type check and the same structural type names. If one copy is updated and the other is not, the two runs will mark different entities for the same result. The rule should live in one place so both paths stay in agreement.

After a result arrives, both Run and tsbRunOnServer_Click build a List<TextAnnotation> from this.Result.Entities in the same way. Each skips a referent whose InstanceOf.HideInGraph is set. Each skips a referent whose TypeName is one of INSTRUMENT, INSTRBLOCK, TEXTPEACE, BLOCK or FRAGMENT. Each then copies every TextAnnotation in r.Occurrence into the list and passes the list to textControl1.SetText together with Result.BaseLanguage. The loop is about fifteen lines and appears twice, and the five string comparisons appear twice as well. Nothing ties the two copies together. Adding a sixth structural type in one place would quietly make the server run highlight entities that the local run hides, or the other way round.

I will move the collection into one private method that reads Result and returns the annotation list. Both callers will replace their loop with a single call. I considered a larger helper that also calls SetText and does the muted UpdateTabData rebind, since both paths repeat that as well. I am not doing that here. The two methods handle the cursor differently around that sequence: Run relies on UpdateTabData resetting it, and the server path resets it explicitly afterwards. Keeping the helper limited to "which occurrences are marked" keeps its purpose narrow and leaves each caller's flow exactly as it reads today. The new method goes directly after tsbRunOnServer_Click, so the server edit runs to the end of that method and then adds the helper.

Behaviour does not change. Take an entity with TypeName "BLOCK". Today it is skipped by the second if in both loops, and it will still be skipped by the helper's identical condition. Take a PERSON entity with two occurrences whose type is not hidden. Today it contributes two annotations in both paths, and it still contributes two. The helper keeps the inner foreach over r.Occurrence instead of AddRange, because Occurrence is only known to be enumerable as TextAnnotation through foreach. The order of annotations stays entity order, then occurrence order. Result is only read, never assigned, so Result.Entities keeps its content; the desk test that checks it holds three entities and finds one with a ParentReferent is therefore unaffected.

For edge cases, the helper is only called right after Result has been assigned from Process or ProcessOnServer. Its null-dereference behaviour is the same as the inline loops had, and any exception still propagates into each caller's existing catch block. An empty entity list yields an empty list, as before. The old Russian comment about hidden entities moves with the check it describes. Run's explanatory comment is shortened to say that visible entities become marks, because the details now sit in the helper's summary.

A test worth adding would run one text through the local path and compare the number of marks it yields against the set of entities that are neither hidden in the graph nor one of the structural types. That would pin the filtering rule in the one place it now lives.

@@ -249,22 +249,8 @@
                 // click can reach BreakProcess.
                 Result = m_Proc.Process(sofa, null, lang);
 
-                List<TextAnnotation> ann = new List<TextAnnotation>();
-                // Every occurrence of each entity becomes a text mark, except entities whose type
-                // is hidden in the graph and the listed structural type names.
-                foreach (Dratalix.Ner.Referent r in this.Result.Entities)
-                {
-                    // скрытые сущности - исключаем
-                    if (r.InstanceOf.HideInGraph)
-                        continue;
-                    if (r.TypeName == "INSTRUMENT" || r.TypeName == "INSTRBLOCK" || r.TypeName == "TEXTPEACE" || r.TypeName == "BLOCK" ||
-                        r.TypeName == "FRAGMENT")
-                        continue;
-                    foreach (TextAnnotation ta in r.Occurrence)
-                    {
-                        ann.Add(ta);
-                    }
-                }
+                // Every occurrence of each visible entity becomes a text mark.
+                List<TextAnnotation> ann = GetVisibleAnnotations();
 
                 // Put back the processed text, now with annotations and the result's base
                 // language.
@@ -338,20 +324,7 @@
                 // Unlike Run, the views and Result are not cleared first, so if this call throws
                 // the previous result stays shown.
                 this.Result = ServerService.ProcessOnServer(url, this.m_Proc, text, lang);
-                List<TextAnnotation> ann = new List<TextAnnotation>();
-                foreach (Dratalix.Ner.Referent r in this.Result.Entities)
-                {
-                    // скрытые сущности - исключаем
-                    if (r.InstanceOf.HideInGraph)
-                        continue;
-                    if (r.TypeName == "INSTRUMENT" || r.TypeName == "INSTRBLOCK" || r.TypeName == "TEXTPEACE" || r.TypeName == "BLOCK" ||
-                        r.TypeName == "FRAGMENT")
-                        continue;
-                    foreach (TextAnnotation ta in r.Occurrence)
-                    {
-                        ann.Add(ta);
-                    }
-                }
+                List<TextAnnotation> ann = GetVisibleAnnotations();
                 textControl1.SetText(text, ann, this.Result.BaseLanguage);
 
                 // Same muted rebinding as in Run.
@@ -365,6 +338,30 @@
                 this.Cursor = Cursors.Default;
                 MessageBox.Show(ex.Message, "Ошибка");
             }
+        }
+
+        /// <summary>
+        /// Collects every occurrence of the entities in Result that are marked in the text,
+        /// skipping entities whose type is hidden in the graph and the listed structural type
+        /// names. Run and tsbRunOnServer_Click both use it, so the two paths mark the same entities.
+        /// </summary>
+        List<TextAnnotation> GetVisibleAnnotations()
+        {
+            List<TextAnnotation> ann = new List<TextAnnotation>();
+            foreach (Dratalix.Ner.Referent r in this.Result.Entities)
+            {
+                // скрытые сущности - исключаем
+                if (r.InstanceOf.HideInGraph)
+                    continue;
+                if (r.TypeName == "INSTRUMENT" || r.TypeName == "INSTRBLOCK" || r.TypeName == "TEXTPEACE" || r.TypeName == "BLOCK" ||
+                    r.TypeName == "FRAGMENT")
+                    continue;
+                foreach (TextAnnotation ta in r.Occurrence)
+                {
+                    ann.Add(ta);
+                }
+            }
+            return ann;
         }
 
         /// <summary>
